Names are only checked for being empty or starting with a space, so an arbitrarily long name is accepted. Screens that store names with a limited length need a way to reject overlong names with the usual name error, while existing checks keep behaving as before.

Today validateName throws NameValidatorException only when the name is null, empty or starts with a space. Nothing looks at how long the name is. The communicator editor passes the name text box straight in, and the device editor validates each parameter name the same way. Those names probably end up stored on the communicator or sent in messages with a bounded size. A too-long name therefore passes validation and only fails, or gets cut, later. The natural place to catch it is the same check, with the same exception, so the panels' existing catch blocks already report it with the name error text.

I don't want to hard-code one limit inside validateName, because the two callers may need different limits. Changing the existing signature would also break every current call. So I keep validateName(String) and have it delegate to a new overload, validateName(String, int maxLength). The one-argument form passes 0, and 0 means no limit. That keeps today's behaviour for every existing caller, including the test that expects NameValidatorException carrying Resources.nameError for an empty name. A separate exception type would force callers to add catch clauses for what is still a bad name, so I reuse NameValidatorException.

The length check runs last, after the null, empty and leading-space checks. An empty or space-prefixed name therefore fails exactly as before, whatever the limit. The bound is inclusive: a name whose length equals maxLength passes, and only a longer one is rejected. Any maxLength of 0 or less disables the check. The comment about only a leading space being rejected stays true, because the length rule does not touch spaces. I put a short summary on the overload so callers know how the limit works.

Some examples: validateName("Kitchen", 5) throws NameValidatorException, because 7 > 5. validateName("Hall", 5) passes. validateName("Kitchen") still passes as it does now. validateName(" Hall", 10) still throws for the leading space. A test should cover the equal-to-limit case, the one-over case and the unlimited one-argument form.

@@ -17,12 +17,25 @@
     {
         public static void validateName(String name)
         {
+            validateName(name, 0);
+        }
+
+        /// <summary>
+        /// Validates a name like validateName(String) and, when maxLength is greater than zero,
+        /// also rejects a name longer than maxLength characters.
+        /// </summary>
+        public static void validateName(String name, int maxLength)
+        {
             // Only a leading space is rejected; a name with spaces inside it or at its end passes.
             if (name == null || name.Length <= 0)
             {
                 throw new NameValidatorException();
             }
             else if (name.StartsWith(" "))
+            {
+                throw new NameValidatorException();
+            }
+            else if (maxLength > 0 && name.Length > maxLength)
             {
                 throw new NameValidatorException();
             }
